Reading a 4442 card whose information block has never been written, or has been wiped, does not report the card as empty. The block is decrypted like any other, and whatever text results is handed back by ReadCardInfo as if it were real card information, so a caller has no sign that the card holds nothing. A block made up entirely of erased or zeroed bytes should give an empty string, the result already used when a read fails, and the device must still be released. Cards that carry data must read exactly as before.

DuKa copies 80 bytes, buf[9] to buf[88], into data and hands them straight to ic_decrypt. After that it calls ic_exit, turns pStr into a string and returns it. Nothing between the copy and the decryption asks whether those bytes are ciphertext at all. The header comment promises an empty string for every failure, but a card with nothing on it is not recognised as a failure, or as anything special.

That case is ordinary for a card reader. A memory card of this type reads 0xFF in erased cells, so a card that has never been given its information shows a solid run of 0xFF. A card that somebody has cleared may show a solid run of 0x00 instead. In both situations the card itself is healthy and the native calls have no reason to complain, so the status value does not help. The only evidence is in the bytes.

Take a card where buf[9] to buf[88] are all 0xFF. Today data becomes 80 bytes of 0xFF, ic_decrypt runs over them, and the caller receives whatever ends up in pStr. I cannot say exactly what that text is, since it depends on the native routine, but it is probably meaningless characters, and in any case it does not come from information anyone stored. With the check in place, data is the same 80 bytes, the block is recognised as blank, ic_exit is called, and the result is string.Empty. A run of 80 zero bytes goes the same way.

Now take a card that is 0xFF throughout except that buf[50] is 0x3A. That byte lands in data[41]. The check takes 0xFF as its first value, walks on from index 1, finds the difference at index 41 and answers false. The block then goes to ic_decrypt with the same key, the same length of 80 and the same pStr as today. So one differing byte is enough to keep the present behaviour, which is the cautious direction to lean in.

I want the test to look at the bytes before decryption rather than at the text afterwards. Judging the text would mean deciding what valid card information looks like, and nothing in DuKa defines that. A rule about printable characters or a minimum length could reject a genuine card. The raw bytes give a much firmer rule: real ciphertext that is the same 0xFF or 0x00 value 80 times in a row is not something I need to plan for.

I also keep the rule to those two values instead of treating any repeated byte as blank. A block of 80 identical 0x41 bytes is odd, but it is neither the erased state nor a zeroed one, so somebody put it there, and calling it blank would be a guess. A block that is half 0xFF and half 0x00 is likewise left alone: the first byte is 0xFF, the mismatch appears at index 40, and it is decrypted as now. A partly written card is a different problem and needs a different answer.

For the result I use the empty string rather than a new exception or a special text. The header already describes an empty string as the outcome of a failed read, so a caller of ReadCardInfo probably handles it, and a new exception would surprise code that only checks the return value. The price is that a blank card and a failed read look alike from outside. Telling them apart would need an addition to the public surface, which goes beyond what this problem calls for.

The new exit has to respect the device handle. On the normal path DuKa calls ic_exit after ic_decrypt, so returning early without it would leave the reader open, and the next attempt to open it could fail. The blank branch therefore calls ic_exit(icdev) itself before returning string.Empty. Because it returns at once, the later ic_exit is never reached on that path, and the device is released exactly once either way.

The comparison goes into a small private method, ShiKongBai, so that DuKa still reads as a sequence of copy, check, decrypt and release. It works on data, not on buf, which means the range it inspects is by construction the range that would be decrypted. Bytes outside buf[9] to buf[88] have no say, so a card with something in the first positions but an untouched information area still counts as blank. The two byte values become named constants beside the status field, with a remark on what each one stands for.

Reading data[0] without a length test is safe here, because data is always created with 80 elements and DuKa is the only place that passes it in. The loop can then start at index 1 and compare with that first byte, which also rules out a mixture of the two blank values without a separate condition. The cost is at most 79 comparisons, which is nothing next to talking to a serial device.

Some comments have to move with the behaviour. The header says DuKa reads and decrypts the block, which is no longer the whole story, and the remark in the copy loop says the 80 bytes are decrypted, when they may now only be checked. ReadCardInfo has no description at all, and it is the public entry point, so that is where the meaning of an empty result belongs. The empty returns element on DuKa can state the same for anyone working inside the class.

A test should pin down four blocks: 80 bytes of 0xFF and 80 bytes of 0x00 are blank, while a run of 0xFF with a single different byte at the last index, 79, and a run that switches from 0xFF to 0x00 are not. The last index matters because it catches a loop that stops early. The native calls are static, so the release on the blank path probably has to be confirmed with a real reader, by reading an unwritten card twice in a row and then a written one.

@@ -2,8 +2,10 @@
  * Reads and decrypts one data block from a 4442 card through the Mwic_32_DLL calls. ReadCardInfo
  * runs three steps in order, and they share the icdev handle and the st status: LianjieSheBei
  * opens the device with ic_init(0, 9600) and reads its version, YanZhengMiMa presents the
- * password, and DuKa reads and decrypts the block. Once a positive handle exists, every failure
- * calls ic_exit before returning false or an empty string.
+ * password, and DuKa reads and decrypts the block. A block that was never written, or that was
+ * wiped, is not decrypted: the card holds no information, so DuKa returns an empty string for it.
+ * Once a positive handle exists, every failure, a blank block included, calls ic_exit before
+ * returning false or an empty string.
  */
 using System;
 using System.Text;
@@ -21,7 +23,22 @@
         /// Latest native status, overwritten by each step; zero means success.
         /// </summary>
         private int st = 0;
+        /// <summary>
+        /// 擦除值: every byte of a block that was never written reads as this value.
+        /// </summary>
+        private const byte CaChuZhi = 0xFF;
+        /// <summary>
+        /// 清零值: every byte of a block that was wiped with zeros reads as this value.
+        /// </summary>
+        private const byte QingLingZhi = 0x00;
 
+        /// <summary>
+        /// 读取卡信息
+        /// </summary>
+        /// <returns>
+        /// The decrypted card information, or an empty string when the device cannot be opened, the
+        /// password is refused, the read fails, or the card is blank.
+        /// </returns>
         public string ReadCardInfo()
         {
             try
@@ -102,7 +119,10 @@
         /// <summary>
         /// 读卡
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The decrypted text, or an empty string when the read fails or the block is blank. The
+        /// device is released in each of these cases.
+        /// </returns>
         private string DuKa()
         {
             try
@@ -120,9 +140,16 @@
                 byte[] data = new byte[80];
                 for (int i = 0; i < data.Length; i++)
                 {
-                    // Only the 80 bytes from buf[9] to buf[88] are decrypted; the rest of buf is
-                    // ignored.
+                    // Only the 80 bytes from buf[9] to buf[88] are checked for a blank block and
+                    // then decrypted; the rest of buf is ignored.
                     data[i] = buf[i + 9];
+                }
+                // A blank block holds no ciphertext, so decrypting it would only produce text that
+                // nobody stored on the card.
+                if (ShiKongBai(data))
+                {
+                    Mwic_32_DLL.ic_exit(icdev);
+                    return string.Empty;
                 }
                 int len = data.Length;
                 // The decrypted text goes into pStr, which has a capacity of 1024; the device is
@@ -138,5 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// 判断数据是否空白
+        /// </summary>
+        /// <param name="data">The bytes copied from the card, before decryption.</param>
+        /// <returns>
+        /// true when every byte is CaChuZhi or every byte is QingLingZhi; a mixture of the two is
+        /// not blank.
+        /// </returns>
+        private bool ShiKongBai(byte[] data)
+        {
+            byte first = data[0];
+            if (first != CaChuZhi && first != QingLingZhi)
+            {
+                return false;
+            }
+            for (int i = 1; i < data.Length; i++)
+            {
+                // A single different byte means that something was written to the block.
+                if (data[i] != first)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
